A request that carries an empty TemplateId or LanguageLcid element cannot be read at all: deserialization fails on the blank text, although both values are optional. Hosts that fill in a fixed XML form naturally leave such elements blank. A blank element should mean the same as an omitted one. Malformed values must still be rejected, and the XML we write must stay as it is.

TemplateId is a `Guid?` and LanguageLcid an `int?`, and both are mapped straight onto request elements by XmlSerializer. Their comments say that the template id can be omitted for saved documents and that the language only matters for a new one, so having no value is a normal state. The serializer knows just two spellings of that state, though: the element is missing, or it carries `xsi:nil="true"`. Any other element has its text converted, and an empty string is neither a Guid nor an integer.

So `<TemplateId></TemplateId>` ends in a format error today and takes the whole request down with it, and `<LanguageLcid />` does the same. With the new lines both give null. `<LanguageLcid>1031</LanguageLcid>` gives 1031 before and after, and `<LanguageLcid>abc</LanguageLcid>` still fails, because only blank text is treated specially. Code that uses the arguments already copes with null: the template lookup tests `TemplateId` against null before moving on to the tag filter, and the analyser checks `LanguageLcid.GetValueOrDefault()` for a value of zero or less.

I want the typed properties to keep their names and types, since other code reads them directly. The serializer offers no hook for converting a nullable value, so I hide each typed property from it with `XmlIgnore` and put a string property beside it that owns the element name. The setter turns blank text into null and hands everything else to `XmlConvert`, which follows the same XML rules the serializer applies to these types. Cleaning up the XML before deserializing would also work, but every place that reads a request would have to remember to do it, whereas here the rule sits with the two values it concerns.

The written form needs care. A null `Guid?` or `int?` currently comes out as an element with `xsi:nil="true"`, while a null string is left out by default. Setting `IsNullable = true` on the string members keeps the nil element, and placing each one right after its typed property keeps the element order. The getters use `XmlConvert.ToString`, so the text of real values does not change either. The string members hold no state of their own, so the two views cannot drift apart. They do have to be public for XmlSerializer, which means callers gain two extra properties, and a schema generated from the class would describe these elements as strings. Whether anything generates such a schema still has to be checked.

Tests should deserialize an empty, a whitespace-only, a nil and a missing element for each value and expect null every time. A valid Guid and 1031 should survive a round trip, and malformed text should still throw. One more test should serialize arguments with both values unset and confirm that the two nil elements are still written under their present names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using JalneTro;
@@ -16,7 +17,24 @@
     {
         // GUID for the template. Required for new document, can be omitted for open saved documents
         
+        [XmlIgnore]
         public Guid? TemplateId { get; set; }
+
+        /// <summary>
+        /// XML form of TemplateId. An empty element counts as an omitted one.
+        /// </summary>
+        [XmlElement("TemplateId", IsNullable = true)]
+        public string TemplateIdText
+        {
+            get
+            {
+                return TemplateId.HasValue ? XmlConvert.ToString(TemplateId.Value) : null;
+            }
+            set
+            {
+                TemplateId = string.IsNullOrWhiteSpace(value) ? (Guid?)null : XmlConvert.ToGuid(value);
+            }
+        }
 
         // Indicator for editing a template (only valid for a new document)
         
@@ -34,7 +52,24 @@
 
         // Use a specific language (only for New Document)
         
+        [XmlIgnore]
         public int? LanguageLcid { get; set; }
+
+        /// <summary>
+        /// XML form of LanguageLcid. An empty element counts as an omitted one.
+        /// </summary>
+        [XmlElement("LanguageLcid", IsNullable = true)]
+        public string LanguageLcidText
+        {
+            get
+            {
+                return LanguageLcid.HasValue ? XmlConvert.ToString(LanguageLcid.Value) : null;
+            }
+            set
+            {
+                LanguageLcid = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value);
+            }
+        }
 
         // Is only used on saving a document, not otherwise
 
